Every test plays the game through once from a fresh load, so nothing checks what happens when the game starts again. A second game after the menu button, a new game after the win, a level rebuilt after a crash in the second level, and a fresh load that has to read back the stored language all go unchecked. The menu test also never looks at the pause panel, the break sound or the language buttons once the menu is back. Add cases for each of these restarts, and check the opening of level 1 the same way every time it begins.

The tests start every scene through start, which sets the time scale to 1, writes the language to PlayerPrefs and calls Example.load. Every test then plays a single path forward. theLevelsLeadToTheWinAndBackToTheMenu stops as soon as the credit is found again. theMenuButtonBringsTheMenuBackWithTimeRunning stops once it has checked that the credit is back, that the piece is out of the game and that time runs at 1. theChosenLanguageIsStoredAndFollowed switches the language but never loads again, so "stored" in its name is never tested. Anything left over from a first game would slip past the whole class: a level counter that is not reset, a pause panel still open, a break sound that carries into the menu, or a language the next load ignores.

The most useful check for any restart is that level 1 opens the way playSpawnsTheFirstLevelWithItsTextAndSpeed says it does. That test checks a sequence: no credit, a "Hide" trigger on the menu animator, the label "Nível 1", the label fully shown with yVelocity 2 after one second, then the label faded out and play under way 4.2 seconds later. I want that whole sequence for each new start, not just the label text. A label reading "Nível 1" after a game that reached level 2 could still come with speed 3 if the speed were not reset. So I take that sequence out into a helper, firstLevelBegins, which takes the manager and runs the frames itself.

The level-position assertion, -6 + 8, stays in playSpawns and does not move into the helper. It rests on the piece's frame being at -6, which is true after load. After a game that moved the frame up, or after a rebuild, that may not hold, and I don't want the helper to assume it. No time passes between that assertion and the first ones in the helper, so running it before the credit and trigger checks gives the same results as the current order. The comment about 5.2 seconds moves into the helper with the wait it describes. playSpawns keeps every check it has today, only in a different place.

The second helper, backToMenu, is the pause and menu steps plus the check that the credit is back. That is the middle of the current menu test, so that test can call it with nothing lost. It stays in the helper on purpose, so that every restart that goes through the menu also shows that the menu really came back.

For the menu test I add three things. After the menu returns, the pause panel must be closed. A player who paused and chose the menu should not see the panel sitting over the title. The language buttons must also work again, so "english" should turn the title into "Tap to play". The existing checks on inGame and the time scale stay. I now hold the manager in a local, since the test reads several of its fields.

Next comes a second game after the menu. The new test plays until the level counter reaches 1, just as the win test does, then goes back to the menu and plays again. Under the present lines nothing shows whether that second play resets to the first level. With firstLevelBegins after the second play, a leftover level number shows up as "Nível 2" instead of "Nível 1", and a leftover speed shows up as 3 instead of 2 after one second.

The win test gets the same check at its end. Once the credit is found, "play" must again open level 1 in full. Today the test finds the credit and stops. The new lines go on from there and run the opening of level 1 again.

The crash test checks that the piece comes back and that a new LevelInfo takes the old one's place. It only runs in the first level, though, where a rebuild that fell back to level 1 would look the same as a correct one. The new test plays until levelNumber is 1, crashes with the existing crash helper, and waits 1.7 seconds. That is the 1.1 plus 0.6 the first crash test needs before the piece is back in the game. It then asks that the piece is in game and that the level found has levelNumber 1. If a crash in level 2 dropped the player back to level 1, this is where it would fail.

The break sound needs one more case. The pause test shows that pausing during a reset stops the sound and resuming plays the rest of it. It does not say what happens when the player pauses during a reset and then chooses the menu instead of resume. The sound should stay stopped, and time should run at 1 again. The new test does play, crash, backToMenu, and then asserts both. It follows the pause test in calling crash after play, but skips the pause, tap and resume that test runs first.

The language reload is the last gap. start writes the language to PlayerPrefs before loading, so no test that calls start can show that the game stored the language itself. The new test calls start once, chooses English, and then calls Example.load directly. That reads whatever the game saved, with nothing overwriting it. The title must then be "Tap to play". It switches to Portuguese and loads again, and the title must be "Toque para jogar". Last, it plays and runs firstLevelBegins on GameManager.singleTone, which shows that the reloaded scene starts level 1 correctly in Portuguese. I don't assert which number stands for English. The comment on start only says that 0 is Portuguese.

To take an example: in the language test under the present lines, there is no step between choosing English and asking for the title, so a game that never saved the choice would still pass the existing language test. Under the new lines, a game that saved nothing would load with Portuguese, since start stored 0, and the title would read "Toque para jogar" where "Tap to play" is expected. In the second-game test, a level counter left at 1 would show "Nível 2" where "Nível 1" is expected. A speed left at 3 would make the check against 2 fail one second later.

The class comment says there is one test for each part of the game and the rules the parts rest on. It needs to mention the new restart cases, so I extend it. The rest of the header, which says the tests run one at a time because the engine's state is static, stays as it is. It matters here too, since the reload test depends on PlayerPrefs surviving between loads within a single test. No existing assertion is removed or loosened. The ones that move into the helpers still run in the same tests, and the existing tests that now use the helpers keep or gain checks rather than losing any.

Everything the new cases call is already in use in this class: Example.load, Example.run and Example.command with "play", "pause", "menu", "english" and "portugues", along with the manager's pausePanel, breakSound, player and menuAnimator fields and LevelInfo.levelNumber. No new import is needed.

@@ -1,4 +1,4 @@
-// One test for each part of the game, and the rules the parts rest on: each builds scene "main" with the example's builder and plays it frame by frame.
+// One test for each part of the game, the rules the parts rest on, and each way a game starts again (after a crash, the menu, the win or a reload): each builds scene "main" with the example's builder and plays it frame by frame.
 // They run one at a time in this one class, since the engine's state is static.
 using System;
 using UnityEngine;
@@ -38,6 +38,33 @@
 
 	static Text label => GameManager.singleTone.textLabel.GetComponent<Text>();
 	static string title => GameObject.Find("Title").GetComponent<Text>().text;
+
+	/// <summary>
+	/// Pauses and takes the menu button, which must bring the credit back.
+	/// </summary>
+	static void backToMenu() {
+		Example.command("pause");
+		Example.command("menu");
+		Assert.NotNull(GameObject.Find("Credit"));
+	}
+
+	/// <summary>
+	/// Checks, right after play, that the first level begins in Portuguese: the menu hides, the
+	/// label shows and fades out with the piece at speed 2, and play begins. It runs the frames
+	/// itself, so a second game can be checked just like the first.
+	/// </summary>
+	static void firstLevelBegins(GameManager manager) {
+		Assert.Null(GameObject.Find("Credit"));
+		Assert.Contains("Hide", manager.menuAnimator.triggers);
+		Assert.Equal("Nível 1", label.text);
+		Example.run(1);
+		Assert.Equal(1, label.color.a);
+		Assert.Equal(2, manager.player.yVelocity);
+		// By 5.2 s after play the label has faded out and play has begun.
+		Example.run(4.2f);
+		Assert.Equal(0, label.color.a);
+		Assert.True(manager.pauseButton.activeSelf && manager.player.inGame && !manager.player.freeMoviment);
+	}
 
 	[Fact]
 	public void menuOpensInPortugueseAndThePieceRisesFiveSecondsLater() {
@@ -56,18 +83,9 @@
 	public void playSpawnsTheFirstLevelWithItsTextAndSpeed() {
 		GameManager manager = start();
 		Example.command("play");
-		Assert.Null(GameObject.Find("Credit"));
-		Assert.Contains("Hide", manager.menuAnimator.triggers);
 		// The first level appears 8 above the piece's frame at -6.
 		Assert.Equal(-6 + 8, Object.FindObjectOfType<LevelInfo>().transform.position.y);
-		Assert.Equal("Nível 1", label.text);
-		Example.run(1);
-		Assert.Equal(1, label.color.a);
-		Assert.Equal(2, manager.player.yVelocity);
-		// By 5.2 s after play the label has faded out and play has begun.
-		Example.run(4.2f);
-		Assert.Equal(0, label.color.a);
-		Assert.True(manager.pauseButton.activeSelf && manager.player.inGame && !manager.player.freeMoviment);
+		firstLevelBegins(manager);
 	}
 
 	[Fact]
@@ -117,6 +135,18 @@
 	}
 
 	[Fact]
+	public void aCrashInTheSecondLevelRebuildsTheSecondLevel() {
+		GameManager manager = start();
+		Example.command("play");
+		until(() => Object.FindObjectOfType<LevelInfo>().levelNumber == 1);
+		crash();
+		// The piece is reborn 1.1 s after the crash and back in game 0.6 s later.
+		Example.run(1.7f);
+		Assert.True(manager.player.inGame);
+		Assert.Equal(1, Object.FindObjectOfType<LevelInfo>().levelNumber);
+	}
+
+	[Fact]
 	public void leavingTheScreenBreaksThePiece() {
 		GameManager manager = start();
 		Example.run(0.02f);
@@ -148,6 +178,9 @@
 		Assert.Equal("Obrigado por Jogar", label.text);
 		Example.run(5.1f);
 		Assert.NotNull(GameObject.Find("Credit"));
+		// Playing again after the win starts over from the first level.
+		Example.command("play");
+		firstLevelBegins(manager);
 	}
 
 	[Fact]
@@ -176,12 +209,34 @@
 
 	[Fact]
 	public void theMenuButtonBringsTheMenuBackWithTimeRunning() {
-		start();
-		Example.command("play");
-		Example.command("pause");
-		Example.command("menu");
-		Assert.NotNull(GameObject.Find("Credit"));
-		Assert.False(GameManager.singleTone.player.inGame);
+		GameManager manager = start();
+		Example.command("play");
+		backToMenu();
+		Assert.False(manager.player.inGame);
+		Assert.Equal(1, Time.timeScale);
+		// The pause panel closes with the menu, and the language buttons answer again.
+		Assert.False(manager.pausePanel.activeSelf);
+		Example.command("english");
+		Assert.Equal("Tap to play", title);
+	}
+
+	[Fact]
+	public void aNewGameAfterTheMenuStartsAgainFromTheFirstLevel() {
+		GameManager manager = start();
+		Example.command("play");
+		until(() => Object.FindObjectOfType<LevelInfo>().levelNumber == 1);
+		backToMenu();
+		Example.command("play");
+		firstLevelBegins(manager);
+	}
+
+	[Fact]
+	public void theMenuButtonDuringAResetKeepsTheBreakSoundStopped() {
+		GameManager manager = start();
+		Example.command("play");
+		crash();
+		backToMenu();
+		Assert.False(manager.breakSound.isPlaying);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -195,6 +250,20 @@
 		Example.command("english");
 		Example.command("play");
 		Assert.Equal("Level 1", label.text);
+	}
+
+	[Fact]
+	public void theStoredLanguageSurvivesAReload() {
+		start();
+		Example.command("english");
+		// load reads back the language the game stored, where start would overwrite it.
+		Example.load();
+		Assert.Equal("Tap to play", title);
+		Example.command("portugues");
+		Example.load();
+		Assert.Equal("Toque para jogar", title);
+		Example.command("play");
+		firstLevelBegins(GameManager.singleTone);
 	}
 
 	[Fact]
